The FORECAST_ITEMS adapter spells out its forty column names twice, once as column mappings and once inside the long SELECT string, and only a comment asks that the two be kept in step. When a column is added or renamed in just one of them, nothing fails at compile time, and the forecast data can load with an empty or misplaced column. Each column should be stated in a single place, so that the query and the mappings cannot disagree. Fill must still send exactly the same query text and load the same columns in the same order.

The adapter needs the column names of FORECAST_ITEMS in two forms. InitAdapter adds them to a DataTableMapping through forty calls to ColumnMappings.Add, and InitCommandCollection writes them again as bracketed names inside one very long SELECT string. Today the two lists agree, name for name and in the same order, so there is no wrong result to correct. The weakness is in how that agreement is kept.

The only thing holding the lists together is a pair of comments. One says that the forty mappings match the SELECT one for one, and the other says that the column list and the mappings must change together. The compiler cannot check either statement, because every name is a string literal. The SELECT is also a single line holding forty names, which makes a missing or misspelled one hard to spot in review.

The failures that follow from a mismatch are quiet. Suppose a maintainer adds a mapping for a new column called MARGIN and forgets the SELECT. SqlDataAdapter does not complain about a mapping whose source column is absent from the result set, so Fill succeeds and MARGIN simply receives no value from the database in any loaded row. The code that later reads that column sees the symptom, far away from the cause.

A typing slip on the mapping side is just as quiet. If the second argument for LIST PRICE became LISTPRICE, the adapter's default missing-schema action would add a new LISTPRICE column to the table at run time and put the prices there, while the typed LIST PRICE column stayed empty. The mapping is meant to be an identity for every column, yet each call types the name twice, so there are eighty chances to make that slip.

The remedy I choose is one private static array, ColumnNames, holding the forty names in the order that both lists already use. InitAdapter loops over it and adds each name as both source and data set column, which makes the identity a property of the code. The SELECT is assembled from the same array, so a new column needs one new entry and reaches both consumers.

I considered deleting the column mappings instead. With the adapter's default settings, a column without a mapping passes through under its own name, so identity mappings are close to redundant. That would make the load depend on an unstated default, though, and would drop the explicit record of which columns the adapter expects. Keeping the mappings costs one short loop and leaves the adapter configured exactly as it is now, so I prefer that.

Another route is to derive the SELECT from the columns of the typed data table passed to Fill. I reject it because the query would then vary with the table: a caller that had added a computed or temporary column would cause a query for a column that the database probably does not have. SELECT * has the opposite fault, since any column added on the server would start arriving in the client unannounced. An explicit list owned by the adapter avoids both.

The query text must not change by a single character, so BuildSelectText follows the present format closely. It starts with SELECT and a space, wraps each name in square brackets, puts a comma and a space between names but not before the first, and ends with the FROM clause for [caltato].[FORECAST_ITEMS]. The brackets matter because names such as DISC UNIT PRICE contain spaces, and because the array holds bare names, which is the form that the mappings need. None of the forty names contains a closing bracket, so I add no escaping.

Two entries show the equivalence. For FORECAST ID, the present code adds the mapping from FORECAST ID to FORECAST ID and opens the query with SELECT [FORECAST ID], followed by [PERIOD]. In the new code the first array entry gives the same mapping, and the builder appends [FORECAST ID] with no separator, then a comma, a space and [PERIOD]. For COMMENT ID, the last entry, both versions end with [COMMENT ID] FROM [caltato].[FORECAST_ITEMS], with no trailing comma.

The MARGIN example then comes out differently. Under the present lines, adding it only to the mappings leaves the SELECT without it and the column unfilled. With the shared array, the one new entry yields both the mapping and [MARGIN] in the query. If the database has no such column, SQL Server rejects the query as soon as Fill runs, which is a far better signal than a column of missing values.

A duplicated entry deserves a thought as well. If someone pasted PERIOD into the array twice, the second ColumnMappings.Add would throw an ArgumentException, because a source column may appear only once in the collection. That happens the first time the adapter is built, so the error shows on the first load. Today a name duplicated only in the SELECT string would not meet that check.

I leave the data set table name and the FROM clause as separate literals, although both contain FORECAST_ITEMS. One names the typed table in the client and the other names the server table with its schema, so they are two facts that happen to coincide. The array is private and read-only, nothing modifies its elements, and all instances can share it. The string is built when the command array is initialised, so joining forty short names adds no meaningful cost to a load.

Callers are not affected. The import form creates the adapter with its parameterless constructor and calls Fill with a table, and neither signature changes. Several comments do need attention: the file header states the number of columns, which would become one more thing to maintain, and the warning about changing the two lists together no longer applies. The header should point to ColumnNames instead, and the remark about the five date columns belongs beside their entries in the array.

A test should pin down the exact command text, because that is where a stray separator or a lost bracket would show. CommandCollection is protected, so a small derived class in a test can read the first command and compare its text with the full present string. A second check can fill an empty table from a database with one known row and confirm that every column, particularly those with spaces in their names, holds its value and that no extra column has appeared in the table.

@@ -1,6 +1,7 @@
 /*
- * Loads every row of [caltato].[FORECAST_ITEMS], forty columns, into the typed FORECAST_ITEMS data
- * table. Fill picks the single SELECT from the command array, clears the table unless
+ * Loads every row of [caltato].[FORECAST_ITEMS] into the typed FORECAST_ITEMS data table. The
+ * columns are listed once, in ColumnNames, which supplies both the SELECT and the adapter's column
+ * mappings. Fill picks the single SELECT from the command array, clears the table unless
  * ClearBeforeFill is false, and lets SqlDataAdapter copy the result set in, returning how many
  * rows it handled. The adapter, the connection and the command array are private state created on
  * first access by their getters. The connection string comes from the CALTATOConnectionString
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 namespace CRMManager.CALTATODataSetTableAdapters
 {
     [System.ComponentModel.DataObject(true)]
@@ -17,6 +19,56 @@
     public partial class FORECAST_ITEMSTableAdapter : System.ComponentModel.Component
     {
         /// <summary>
+        /// The columns to load, in SELECT order and without brackets. Both the column mappings and
+        /// the SELECT text are built from this list, so a column is added or renamed only here.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "FORECAST ID",
+            "PERIOD",
+            "ACCOUNT",
+            "OWNER",
+            "AMOUNT",
+            "COMPLETED",
+            "WEIGHT",
+            "COMPANY ID",
+            "CASE ID",
+            "CONFIGURE ID",
+            "COST1",
+            "COST2",
+            "COMM1",
+            "COMM2",
+            "NUMBER",
+            "ITEMNAME",
+            "CONTACT ID",
+            "DISCOUNT",
+            "LIST PRICE",
+            "DISC UNIT PRICE",
+            "APPROVED",
+            "FROZEN",
+            "LOCAL AMOUNT",
+            "LOCAL CURRENCY",
+            "LOCAL RATE",
+            "APPLICANT ID",
+            "POSITION ID",
+            "ADDON",
+            "REPEATS",
+            "STAGE",
+            "ACCOUNTING ID",
+            // The five date columns, DATE FORECASTED through DATE PAID, keep their names with
+            // spaces.
+            "DATE FORECASTED",
+            "DATE OFFERED",
+            "DATE ORDERED",
+            "DATE INVOICED",
+            "DATE PAID",
+            "STATUS",
+            "CAMPAIGN ID",
+            "OFFER ID",
+            "COMMENT ID"
+        };
+
+        /// <summary>
         /// Built on first use and shared by every Fill call on this instance.
         /// </summary>
         private SqlDataAdapter _adapter;
@@ -116,50 +168,12 @@
             System.Data.Common.DataTableMapping tableMapping = new System.Data.Common.DataTableMapping();
             tableMapping.SourceTable = "Table";
             tableMapping.DataSetTable = "FORECAST_ITEMS";
-            // Forty identity mappings follow, matching the forty names in the SELECT below one for
-            // one.
-            tableMapping.ColumnMappings.Add("FORECAST ID", "FORECAST ID");
-            tableMapping.ColumnMappings.Add("PERIOD", "PERIOD");
-            tableMapping.ColumnMappings.Add("ACCOUNT", "ACCOUNT");
-            tableMapping.ColumnMappings.Add("OWNER", "OWNER");
-            tableMapping.ColumnMappings.Add("AMOUNT", "AMOUNT");
-            tableMapping.ColumnMappings.Add("COMPLETED", "COMPLETED");
-            tableMapping.ColumnMappings.Add("WEIGHT", "WEIGHT");
-            tableMapping.ColumnMappings.Add("COMPANY ID", "COMPANY ID");
-            tableMapping.ColumnMappings.Add("CASE ID", "CASE ID");
-            tableMapping.ColumnMappings.Add("CONFIGURE ID", "CONFIGURE ID");
-            tableMapping.ColumnMappings.Add("COST1", "COST1");
-            tableMapping.ColumnMappings.Add("COST2", "COST2");
-            tableMapping.ColumnMappings.Add("COMM1", "COMM1");
-            tableMapping.ColumnMappings.Add("COMM2", "COMM2");
-            tableMapping.ColumnMappings.Add("NUMBER", "NUMBER");
-            tableMapping.ColumnMappings.Add("ITEMNAME", "ITEMNAME");
-            tableMapping.ColumnMappings.Add("CONTACT ID", "CONTACT ID");
-            tableMapping.ColumnMappings.Add("DISCOUNT", "DISCOUNT");
-            tableMapping.ColumnMappings.Add("LIST PRICE", "LIST PRICE");
-            tableMapping.ColumnMappings.Add("DISC UNIT PRICE", "DISC UNIT PRICE");
-            tableMapping.ColumnMappings.Add("APPROVED", "APPROVED");
-            tableMapping.ColumnMappings.Add("FROZEN", "FROZEN");
-            tableMapping.ColumnMappings.Add("LOCAL AMOUNT", "LOCAL AMOUNT");
-            tableMapping.ColumnMappings.Add("LOCAL CURRENCY", "LOCAL CURRENCY");
-            tableMapping.ColumnMappings.Add("LOCAL RATE", "LOCAL RATE");
-            tableMapping.ColumnMappings.Add("APPLICANT ID", "APPLICANT ID");
-            tableMapping.ColumnMappings.Add("POSITION ID", "POSITION ID");
-            tableMapping.ColumnMappings.Add("ADDON", "ADDON");
-            tableMapping.ColumnMappings.Add("REPEATS", "REPEATS");
-            tableMapping.ColumnMappings.Add("STAGE", "STAGE");
-            tableMapping.ColumnMappings.Add("ACCOUNTING ID", "ACCOUNTING ID");
-            // The five date columns, DATE FORECASTED through DATE PAID, keep their names with
-            // spaces.
-            tableMapping.ColumnMappings.Add("DATE FORECASTED", "DATE FORECASTED");
-            tableMapping.ColumnMappings.Add("DATE OFFERED", "DATE OFFERED");
-            tableMapping.ColumnMappings.Add("DATE ORDERED", "DATE ORDERED");
-            tableMapping.ColumnMappings.Add("DATE INVOICED", "DATE INVOICED");
-            tableMapping.ColumnMappings.Add("DATE PAID", "DATE PAID");
-            tableMapping.ColumnMappings.Add("STATUS", "STATUS");
-            tableMapping.ColumnMappings.Add("CAMPAIGN ID", "CAMPAIGN ID");
-            tableMapping.ColumnMappings.Add("OFFER ID", "OFFER ID");
-            tableMapping.ColumnMappings.Add("COMMENT ID", "COMMENT ID");
+            // Every column keeps its database name in the data table, so each mapping is an
+            // identity mapping.
+            foreach (string columnName in ColumnNames)
+            {
+                tableMapping.ColumnMappings.Add(columnName, columnName);
+            }
             _adapter.TableMappings.Add(tableMapping);
         }
 
@@ -176,10 +190,26 @@
             _commandCollection = new System.Data.SqlClient.SqlCommand[1];
             _commandCollection[0] = new SqlCommand();
             _commandCollection[0].Connection = Connection;
-            // The column list and the mappings above must change together; with no WHERE clause,
-            // the whole table is read on each Fill.
-            _commandCollection[0].CommandText = "SELECT [FORECAST ID], [PERIOD], [ACCOUNT], [OWNER], [AMOUNT], [COMPLETED], [WEIGHT], [COMPANY ID], [CASE ID], [CONFIGURE ID], [COST1], [COST2], [COMM1], [COMM2], [NUMBER], [ITEMNAME], [CONTACT ID], [DISCOUNT], [LIST PRICE], [DISC UNIT PRICE], [APPROVED], [FROZEN], [LOCAL AMOUNT], [LOCAL CURRENCY], [LOCAL RATE], [APPLICANT ID], [POSITION ID], [ADDON], [REPEATS], [STAGE], [ACCOUNTING ID], [DATE FORECASTED], [DATE OFFERED], [DATE ORDERED], [DATE INVOICED], [DATE PAID], [STATUS], [CAMPAIGN ID], [OFFER ID], [COMMENT ID] FROM [caltato].[FORECAST_ITEMS]";
+            // With no WHERE clause, the whole table is read on each Fill.
+            _commandCollection[0].CommandText = BuildSelectText();
             _commandCollection[0].CommandType = System.Data.CommandType.Text;
+        }
+
+        /// <summary>
+        /// Builds the SELECT over all of ColumnNames, in list order.
+        /// </summary>
+        private static string BuildSelectText()
+        {
+            StringBuilder text = new StringBuilder("SELECT ");
+            for (int i = 0; (i < ColumnNames.Length); i = (i + 1))
+            {
+                if (i > 0)
+                    text.Append(", ");
+                // Many of the names contain spaces, so every name is bracketed.
+                text.Append("[").Append(ColumnNames[i]).Append("]");
+            }
+            text.Append(" FROM [caltato].[FORECAST_ITEMS]");
+            return text.ToString();
         }
 
         public virtual int Fill(CALTATODataSet.FORECAST_ITEMSDataTable dataTable)
